On the voucher form, each number in the linked-voucher row opens a voucher when clicked. When two linked vouchers carry the same number, for example one of each type, every click opens the same one, and nothing on screen says that another exists. The user should be able to choose which voucher to open when a number is shared, and should see on hover which vouchers a number stands for. A number that belongs to one voucher must still open at once. The vouchers offered must always belong to the voucher on display, even when two vouchers show identical numbers.

The click handler on the panel takes the text of the link, strips the commas, and asks TableTT for the first row whose so_ct equals that text. It then opens that row's voucher through EditVoucherFromBrowse. The link itself carries only the number, so everything else about the target is decided by whichever row happens to come first.

That works as long as so_ct is unique among the linked vouchers. The query selects stt_rec, ma_ct and so_ct, and nothing in it restricts the result to one row per so_ct. Two vouchers of different ma_ct can share a number, and then the second one cannot be reached from this form at all. The user gets a voucher, just not necessarily the one wanted, and has no hint that there was a choice.

Take a TableTT with two rows: stt_rec "001", ma_ct "PT1", so_ct "A", and stt_rec "002", ma_ct "BC1", so_ct "A". Today a click on "A" opens 001 every time, because FirstOrDefault stops there. Under the new lines the same click finds two vouchers and opens a small menu under the link reading "PT1 - A" and "BC1 - A". Picking the second passes "BC1" and "002" to EditVoucherFromBrowse.

I do not want the menu to appear when there is nothing to choose. The query is a join of cttt20 to itself, so if the current voucher has several rows that point at the same stt_rec_tt, the same target comes back more than once. Counting raw rows would then offer the same voucher twice. So I group the matches by stt_rec and keep the first of each group. With two rows that are both 001 and "A", the present code opens 001, and the new code reduces them to one voucher and opens 001 directly, with no extra click.

Grouping in LINQ to Objects keeps the order in which keys first appear, so the menu lists vouchers in table order and the one that opens today is the first entry. I could put DISTINCT into the SQL instead, but that depends on how the columns compare on the server, while grouping on the trimmed stt_rec says exactly what I mean. The statement text therefore stays as it is.

The caption needs something that tells the entries apart. The number is the same for all of them by definition, so ma_ct is the natural discriminator. If two vouchers share both the number and the type, the captions would be identical, and the only other column the query returns is stt_rec. I append it in brackets in that case alone. A date would read better, but I would have to assume a column on cttt20 that these lines do not use, and I prefer to rely on what is already selected.

An alternative is to build one link per voucher instead of one per number. That does not fit the way the links are made: they come from the text of the label, and the loop runs before anything has been queried. Building them from TableTT would cost a database call for every voucher the user scrolls past. Resolving the number only when the user points at it or clicks it keeps that cost where it is useful.

The hover text follows the same reasoning. WPF raises ToolTipOpening only when a tooltip is already set, so each link starts with its own text as a placeholder, and the handler replaces it with the captions just before it shows. If the number matches no voucher, I mark the event as handled and no tip appears, which agrees with the click, where no match still means nothing happens.

Hovering now can reach the database, which it does not do today. A failed query on a mere mouse movement should not escape as an unhandled exception, so that handler catches, suppresses the tip and passes the exception to ErrorLog.CatchMessage. The click path keeps its present behaviour on failure. After the first lookup the table is cached, so moving across several links costs one query.

The cache itself needs care, because this feature makes its content visible. TableTT returns tbltt whenever it is not null, and it is cleared from lblSo_ct_tt_TextChanged. A WPF TextBox does not raise TextChanged when its text is set to the value it already holds. If voucher X and voucher Y both show "A", moving from X to Y probably leaves the table of X in place, and a click on Y's link would open a voucher linked to X. Offering a list drawn from the wrong voucher would defeat the purpose.

So the table now remembers the stt_rec it was loaded for, and it is reused only when that equals the stt_rec of Rows[iRow]. For X with stt_rec "100" and Y with "200", the present getter returns X's rows while Y is on display, as long as nothing has cleared the table. The new one sees "100" against "200" and queries again. I keep the clearing on text change as well, since it covers the case where the links of the same voucher change. The remembered key is set only after the query succeeds, so a failure cannot label old rows with a new key.

There are a few small points about the menu. A plain string as a MenuItem header treats an underscore as an access-key marker, so a number containing one would be displayed wrongly; a TextBlock as header avoids that. The row travels in the Tag of the item, and one shared click handler reads it back, so no closure over the loop variable is involved. I write the menu types with their full namespace, as the link code already does for Cursors, because the control libraries in use may have types of the same name.

The handler names that the XAML binds to stay as they are, with the same signatures, and opening moves into one method shared by the direct click and the menu. The form in 405_ARCTHD4 has handlers with the same names and probably the same limitation, but it is a separate program and I leave it alone. No setting or stored data is involved, and the whole link row still depends on DrillDownType being "1".

A test should pin down four situations: one matching voucher opens immediately; repeated rows with one stt_rec also open immediately; two stt_rec values under one number bring up two entries, each opening its own voucher; and two vouchers with the same link text each get their own rows. It is also worth checking by hand that two vouchers with equal ma_ct and so_ct show their stt_rec, and that a link displayed as "A," behaves exactly like "A".

@@ -5,9 +5,11 @@
  * tax and amount boxes recompute the header totals. Customer and tax data are copied between three
  * column families (base, "_dmkh" and "_ph"), and database work goes through the Sql helper with
  * parameterized SqlCommand objects. State shared between handlers includes the current header
- * index iRow, the cached table tbltt and the IsEInvoice flag.
+ * index iRow, the cached table tbltt with the stt_rec it was loaded for (sttRecTT) and the
+ * IsEInvoice flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -341,7 +343,8 @@
 
         /// <summary>
         /// Rebuilds pnlSo_ct_tt as one blue underlined TextBlock per comma-separated number in the
-        /// label. It acts only once the panel exists and DrillDownType is "1".
+        /// label. It acts only once the panel exists and DrillDownType is "1". Each TextBlock gets a
+        /// tooltip that names the vouchers behind its number.
         /// </summary>
         private void lblSo_ct_tt_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -377,24 +380,35 @@
                 lnk.Margin = new Thickness(0, 0, 5, 0);
                 lnk.Cursor = System.Windows.Input.Cursors.Hand;
                 lnk.TextDecorations = TextDecorations.Underline;
+                // ToolTipOpening is raised only when a tooltip is set, so the link text serves as
+                // a placeholder until the handler replaces it.
+                lnk.ToolTip = lnk.Text;
+                lnk.ToolTipOpening += lnkSo_ct_tt_ToolTipOpening;
                 pnlSo_ct_tt.Children.Add(lnk);
             }
         }
+        // The stt_rec of the voucher that tbltt was loaded for.
+        private string sttRecTT;
+
         /// <summary>
         /// Loads the stt_rec, ma_ct and so_ct of the cttt20 rows pointed to by stt_rec_tt of the
         /// current voucher's cttt20 rows, keyed by Rows[iRow]. The result is cached in tbltt until
-        /// lblSo_ct_tt_TextChanged clears it.
+        /// lblSo_ct_tt_TextChanged clears it or Rows[iRow] holds another stt_rec.
         /// </summary>
         private DataTable TableTT
         {
             get
             {
-                if (tbltt != null) return tbltt;
+                // Two vouchers can show the same label text, and then TextChanged is not raised
+                // between them, so the cached table is also checked against the stt_rec.
+                string sttRec = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString();
+                if (tbltt != null && sttRecTT == sttRec) return tbltt;
                 var str =
                             "SELECT b.stt_rec, b.ma_ct, b.so_ct FROM cttt20 a JOIN cttt20 b ON a.stt_rec_tt = b.stt_rec WHERE a.stt_rec = @Stt_rec";
                 var cmd = new SqlCommand(str);
-                cmd.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString();
+                cmd.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = sttRec;
                 tbltt = Sql.ExcuteReader(cmd).Tables[0];
+                sttRecTT = sttRec;
                 return tbltt;
             }
         }
@@ -404,12 +418,88 @@
         private void pnlSo_ct_tt_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var lnk = e.Source as TextBlock;
-            // Commas are trimmed so a displayed "A," matches so_ct "A". The first matching row
-            // opens that voucher through EditVoucherFromBrowse; if nothing matches, nothing
-            // happens.
+            // A single voucher opens at once, several are offered in a menu, and if nothing
+            // matches, nothing happens.
+            var vouchers = FindVouchersTT(lnk);
+            if (vouchers.Count == 0) return;
+            if (vouchers.Count == 1)
+                OpenVoucherTT(vouchers[0]);
+            else
+                ShowMenuTT(lnk, vouchers);
+        }
+
+        private void lnkSo_ct_tt_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var lnk = (TextBlock)sender;
+            try
+            {
+                var vouchers = FindVouchersTT(lnk);
+                // Marking the event as handled keeps the tooltip closed.
+                if (vouchers.Count == 0)
+                    e.Handled = true;
+                else
+                    lnk.ToolTip = string.Join(Environment.NewLine, vouchers.Select(r => GetCaptionTT(r, vouchers)).ToArray());
+            }
+            catch (Exception ex)
+            {
+                e.Handled = true;
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TableTT rows whose so_ct equals the number on the link, one row per stt_rec
+        /// and in table order.
+        /// </summary>
+        private List<DataRow> FindVouchersTT(TextBlock lnk)
+        {
+            // Commas are trimmed so a displayed "A," matches so_ct "A".
             string sotbh = lnk.Text.Trim(",".ToCharArray());
-            var drstt = TableTT.Rows.Cast<DataRow>().FirstOrDefault(r => r["so_ct"].ToString().Trim() == sotbh);
-            if (drstt == null) return;
+            return TableTT.Rows.Cast<DataRow>()
+                .Where(r => r["so_ct"].ToString().Trim() == sotbh)
+                .GroupBy(r => r["stt_rec"].ToString().Trim())
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text "ma_ct - so_ct" for one voucher. The stt_rec is added in brackets when
+        /// another voucher in the list has the same ma_ct.
+        /// </summary>
+        private static string GetCaptionTT(DataRow drstt, List<DataRow> vouchers)
+        {
+            string mact = drstt["ma_ct"].ToString().Trim();
+            string caption = mact + " - " + drstt["so_ct"].ToString().Trim();
+            if (vouchers.Count(r => r["ma_ct"].ToString().Trim() == mact) > 1)
+                caption += " (" + drstt["stt_rec"].ToString().Trim() + ")";
+            return caption;
+        }
+
+        private void ShowMenuTT(TextBlock lnk, List<DataRow> vouchers)
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            foreach (DataRow drstt in vouchers)
+            {
+                var item = new System.Windows.Controls.MenuItem();
+                // A TextBlock header shows underscores as they are; a plain string header would
+                // treat them as access key markers.
+                item.Header = new TextBlock { Text = GetCaptionTT(drstt, vouchers) };
+                item.Tag = drstt;
+                item.Click += mnuSo_ct_tt_Click;
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = lnk;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        private void mnuSo_ct_tt_Click(object sender, RoutedEventArgs e)
+        {
+            OpenVoucherTT((DataRow)((FrameworkElement)sender).Tag);
+        }
+
+        private void OpenVoucherTT(DataRow drstt)
+        {
             string mactSTT = drstt["ma_ct"].ToString();
             string sttrec = drstt["stt_rec"].ToString();
             SysFunc.EditVoucherFromBrowse(mactSTT, sttrec, StartupBase.SysObj.M_ProcessName);
